The paged SKU unit list can offer the same unit of an item more than once, and it can offer units that have no usable conversion rate. If the auxiliary or third unit repeats a unit name the item already has, both rows appear, sometimes with conflicting rates. If its rate is empty or zero, the row appears anyway, though no quantity can be converted with it.

Each unit name should appear once per item, the base unit taking precedence. An auxiliary or third unit without a positive rate should not be listed, even if it is the item's only unit. Row and page counts should follow.

The unit list comes from three selects over Item joined with UNION ALL: one for cUnit with a fixed rate of 1, one for cAssUnit with cUnitRate, and one for cUnitZ with cUnitRateZ. Each select has a single condition, namely that its own unit name is not empty. None of them looks at the rate it returns, and none knows what the other two have already produced. That independence is the root of both symptoms.

Take an item A100 whose cUnit is "pcs", whose cAssUnit is also "pcs" with cUnitRate 1, and whose cUnitZ is "box" with a NULL cUnitRateZ. Under the present lines it yields three rows: "pcs" at 1, "pcs" at 1 again, and "box" with no rate. Somebody choosing a unit for that item sees a duplicate and a box of unknown size. The only row that says something useful is the first, and that is the one row the new conditions leave.

The duplicate becomes worse when the rates disagree. With cUnit "pcs" and cAssUnit "pcs" at cUnitRate 10, the list offers "pcs" at 1 and "pcs" at 10, and nothing tells the two apart except the number. The base row is the one to trust, because its rate is 1 by definition, whereas the other is a data entry slip. So the base unit wins over any later column that carries its name.

For a missing rate I consider substituting 1, which would keep the row. I reject that because it states something false: a box of twelve would silently count as one piece, and a wrong quantity is harder to notice than an absent choice. A rate of zero or below is no better, since it cannot convert anything. Leaving such a unit out until the ERP data has a rate is the honest outcome, so the test is that the rate is above zero, with NULL treated as zero.

The tempting shortcut is to turn UNION ALL into UNION. That would merge only rows equal in every column, so it removes the second "pcs" at 1 but leaves "pcs" at 1 beside "pcs" at 10, and it does nothing about missing rates. Grouping by name over the combined rows has a different flaw: it needs some aggregate to pick the rate, and neither the smallest nor the largest expresses that the base unit comes first. Conditions on each select say exactly which column wins.

The third unit needs the most care. It must not repeat the base unit, and it must not repeat the auxiliary unit either, but only if the auxiliary unit is really listed. Consider B200 with cUnit "pcs", cAssUnit "box" with a NULL cUnitRate, and cUnitZ "box" with cUnitRateZ 12. Today it gives "pcs" at 1, "box" with no rate and "box" at 12. A plain name comparison against cAssUnit would drop both boxes and lose the good one.

To avoid that, the condition for cUnitZ contains the whole condition for cAssUnit, combined with the name match, inside a NOT. For B200 the auxiliary condition fails on its rate, the NOT holds, and the result is "pcs" at 1 and "box" at 12. Holding the conditions as named constants lets the third one reuse the second literally, so the two cannot drift apart when someone adjusts what counts as a usable auxiliary unit.

NULL handling deserves a check because SQL comparisons with NULL are neither true nor false, and a NOT around an unknown value would discard the row. When cAssUnit is NULL, the first term, ISNULL(a.cAssUnit,'')<>'', is plainly false, which makes the whole conjunction false whatever the other terms are, and the NOT then becomes true. When cUnit is NULL, it is compared as an empty string, so a named auxiliary unit still counts as different from it and stays in the list.

The type of the rate columns is not stated here, but the present query already puts cUnitRate and cUnitRateZ in one column with the integer literal 1. They therefore have to be compatible with a number already, and comparing them with zero should ask nothing new of them. Name comparison follows the collation of the columns, so whether "PCS" and "pcs" count as one unit is the database's decision, and that seems the right place for it.

One consequence is worth being open about. An item with no cUnit whose only named unit lacks a positive rate vanishes from this list entirely, where today it shows one row without a rate. I accept that, because the list exists to offer units together with their conversion, and that row has none. An item with a cUnit always keeps its base row, as the condition on that select stays as it is.

The shop relation is unaffected by any of this. The left join matches on skuId and ShopId only, so every unit row of an item carries the same relation fields, and dropping a repeated row loses no link as long as another row of that item remains. If one item is linked to several shop SKUs, each unit still appears once per relation. That repetition comes from the join and carries different ec fields, so it is not the duplication being addressed.

The filtering belongs inside the SQL and not after the table comes back. GetResultToTable returns rowCount and pageCount along with the page, and removing rows in memory would leave short pages beside totals that still count the discarded rows. With the conditions in the inner selects, the query being paged contains only listable units, so the totals should agree with what is shown.

The three selects are identical apart from the unit column, the rate and the condition. As the conditions grow, I would rather have the shared column list written once, in a small private method that takes those three pieces, than three long copies in which the one meaningful difference is hard to spot. The column order is then the same in all three by construction, which UNION ALL depends on. The comments that promise one row per unit that is set also have to change, since that no longer holds.

A test against a small Item table should pin down A100 giving one row, B200 giving two with "box" at 12, and an item with three distinct names and positive rates still giving three. It should also cover cUnitZ repeating a valid cAssUnit, where the auxiliary rate is kept, plus zero and negative rates, a NULL cUnit with a valid auxiliary unit, and a rowCount equal to the rows collected over all pages. How the entity conversion presents a NULL rate today still has to be checked, but that case no longer arises.

@@ -2,7 +2,8 @@
  * Returns paged product data read from the ERP tables for one shop. GetPtypeList lists ItemClass
  * categories when no pareId is given. When pareId is given, it lists the Item rows whose cInvCCode
  * equals it, leaving out those already in RaldalinExtractProductSelect for the shop.
- * GetPageUnitSkuList turns each Item into one row per unit that is set and attaches the shop's
+ * GetPageUnitSkuList turns each Item into one row per distinct unit name, leaving out auxiliary
+ * and third units that have no rate above zero, and attaches the shop's
  * product relations. Both methods add parameters to the shared db, set PageSize, wrap their SQL as
  * a subquery with a sort column in AddSelect, then call GetResultToTable. The parameters must be
  * added before that call.
@@ -21,6 +22,21 @@
 {
     public class ExtractProduct : IExtractProduct
     {
+        // The three conditions below decide which unit columns of an Item become a row in
+        // GetPageUnitSkuList. The base unit only needs a name, because its rate is always 1.
+        private const string BaseUnitListed = "a.cUnit<>''";
+
+        // cAssUnit needs a rate above zero and a name that differs from the base unit.
+        private const string AssUnitListed =
+            "ISNULL(a.cAssUnit,'')<>'' and ISNULL(a.cUnitRate,0)>0 and a.cAssUnit<>ISNULL(a.cUnit,'')";
+
+        // cUnitZ follows the same rule and also gives way to a cAssUnit of the same name, but only
+        // when that cAssUnit is itself listed. Otherwise a cAssUnit without a rate would hide a
+        // cUnitZ that has one.
+        private const string UnitZListed =
+            "ISNULL(a.cUnitZ,'')<>'' and ISNULL(a.cUnitRateZ,0)>0 and a.cUnitZ<>ISNULL(a.cUnit,'')" +
+            " and not (" + AssUnitListed + " and a.cUnitZ=a.cAssUnit)";
+
         public override PageResult<List<PtypeInfo>> GetPtypeList(IDataBase db, QueryPageParam query)
         {
             int rowCount = 0;
@@ -96,6 +112,7 @@
 
         /// <summary>
         /// 分页获取规格单位数据
+        /// 同一商品的同名单位只取一个(基本单位优先)，没有有效换算率的辅助单位不返回
         /// </summary>
         /// <param name="db"></param>
         /// <param name="query"></param>
@@ -114,45 +131,24 @@
             }
             db.PageSize = query.pageSize;
             // The three UNION ALL parts give the cUnit row with rate 1, a cAssUnit row with
-            // cUnitRate and a cUnitZ row with cUnitRateZ. An item with all three units set yields
-            // three rows sharing one skuId. The relation join uses only skuId and ShopId, so every
-            // unit row of an item gets the same relation. The LEFT JOIN keeps unlinked rows, and
-            // ISNULL turns their ec fields into empty strings.
+            // cUnitRate and a cUnitZ row with cUnitRateZ. An item yields three rows sharing one
+            // skuId only when its three unit names differ and both rates are above zero; a repeated
+            // name or an unusable rate drops the later row. The filter sits in the SQL so that
+            // rowCount and pageCount cover only the rows that are listed.
+            // The relation join uses only skuId and ShopId, so every unit row of an item gets the
+            // same relation. The LEFT JOIN keeps unlinked rows, and ISNULL turns their ec fields
+            // into empty strings.
             var dataSql = @"
                             select A.*,
                                 ISNULL(R.EcShopSkuID,'') ecSkuId,
                                 ISNULL(R.EcShopSkuNo,'') ecSkuCode,
                                 ISNULL(R.EcShopSkuName,'') ecSkuName
                                 from (
-	                           select 
-                                    a.cInvCode skuId,
-                                    a.cInvCode skuCode,
-                                    a.cInvName skuName,
-                                    a.cUnit skuUnitName,
-                                    1 skuUnitRate
-                                    from 
-                                    Item a with (nolock)
-                                    where a.cUnit<>''
+                                    " + BuildUnitSelect("a.cUnit", "1", BaseUnitListed) + @"
                                     union all
-                                    select 
-                                    a.cInvCode skuId,
-                                    a.cInvCode skuCode,
-                                    a.cInvName skuName,
-                                    a.cAssUnit skuUnitName,
-                                    a.cUnitRate skuUnitRate
-                                    from 
-                                    Item a with (nolock)
-                                    where ISNULL(a.cAssUnit,'')<>''
+                                    " + BuildUnitSelect("a.cAssUnit", "a.cUnitRate", AssUnitListed) + @"
                                     union all
-                                    select 
-                                    a.cInvCode skuId,
-                                    a.cInvCode skuCode,
-                                    a.cInvName skuName,
-                                    a.cUnitZ skuUnitName,
-                                    a.cUnitRateZ skuUnitRate
-                                    from 
-                                    Item a with (nolock)
-                                    where  ISNULL(a.cUnitZ,'') <>''
+                                    " + BuildUnitSelect("a.cUnitZ", "a.cUnitRateZ", UnitZListed) + @"
                             ) a
                             LEFT JOIN raldalin_sys_data..RaldalinProductRelations R  ON A.skuId=ErpProductID AND R.ShopId='" + query.shopId.ToString() + @"'
                           WHERE " + whereSql + @"  
@@ -170,5 +166,28 @@
                 pageSize = query.pageSize
             };
         }
+
+        /// <summary>
+        /// 生成单个单位列的查询语句
+        /// </summary>
+        /// <param name="unitColumn">单位名称列</param>
+        /// <param name="rateColumn">换算率列或固定值</param>
+        /// <param name="listedWhere">该单位是否返回的条件</param>
+        /// <returns></returns>
+        private static string BuildUnitSelect(string unitColumn, string rateColumn, string listedWhere)
+        {
+            // UNION ALL needs the same columns in the same order from every part, so only the unit,
+            // its rate and the condition vary.
+            return string.Format(@"select 
+                                    a.cInvCode skuId,
+                                    a.cInvCode skuCode,
+                                    a.cInvName skuName,
+                                    {0} skuUnitName,
+                                    {1} skuUnitRate
+                                    from 
+                                    Item a with (nolock)
+                                    where {2}",
+                unitColumn, rateColumn, listedWhere);
+        }
     }
 }
